When no open flights match, the flights page opens a modal alert the user has to dismiss, and then leaves a blank list with no explanation. Each return to the page while the list is empty forces another fetch, and the same alert appears again when that fetch also finds nothing.

Instead, the page itself should say that no flight was found, for as long as that is the latest answer, with no alert. Returning within five minutes of an empty answer should not reload, provided the flights and filter criteria are still cached. Filtering and pull-to-refresh must keep working.

The empty case is handled at the end of the display step. Once the flights are copied into items, a count of zero leads to an awaited PlatformHelper.DisplayAlert with GlobalResources.NoFlightFound. After the user taps Ok, nothing on the page records what happened. The list has no rows, and an empty list after a successful answer looks the same as one that is still waiting or whose load failed.

The second half of the problem is in AppearedHook. The comment there says the call is only for the start of the app, but the condition is simply items.Count == 0, and the comment inside the branch admits that every appearance forces another fetch after an empty load. So an empty answer is never treated as an answer. The two pieces feed each other: coming back triggers a fetch, and the fetch triggers the alert again.

The alert has another awkward side. It is raised on NavigationState.NavigationPage, and nothing around it checks that the flights page is still showing. If the answer arrives after the user has moved on, the alert can land on top of something unrelated. A message that belongs to the page cannot do that: it is set while the page is away and is simply there when the user returns.

I therefore want a label in the grid cell that already holds the list and the filter view. The grid stacks children in the order they are added, so the label goes in just before the filter view, which stays on top and covers the message when the panel is open. The existing comment about the drawing order only mentions the list view, so it needs to cover the message as well.

The label sits above the list, and by default it could catch the touches the user means for the list. That matters most here, because pulling down is the natural way to ask again after an empty answer. Setting InputTransparent on the label lets those touches through. It starts invisible, since before the first answer there is nothing to report.

I considered feeding a placeholder row into items instead. That would make items.Count equal to 1 in the empty case, and both the display step and AppearedHook use that count to decide what to do. Every such check would then have to recognise a fake row. Keeping the collection truthful and putting the message beside it is the smaller and safer choice.

For the repeated fetch, the page has to remember that the last load succeeded and found nothing. A plain flag would do it, but it would suppress reloading for as long as the page object lives, and open flights can change while the user is elsewhere. So I keep the UTC time of the empty answer and trust it for five minutes. That is long enough to stop the churn of stepping away and back, and short enough that a later visit still picks up new flights.

The message and the timestamp must never disagree, so one method sets both and one clears both. The text is read from GlobalResources.NoFlightFound each time the message is shown, which is also when the alert reads it today. After the copy into items, a count of zero remembers the empty result and any other count forgets it. The second half is needed even though a new fetch also forgets it, because two fetches may overlap and the later answer may bring rows.

Forgetting at the start of a fetch belongs in the branch that shows the waiting display and queues the flights call. From that moment the old answer no longer counts. If the new call fails, the timestamp stays null and the next appearance of an empty page fetches again, which is what an empty list does today. All paths into that branch touch the waiting display, so they should already be on the main thread, where changing a label is safe.

Two cached values also have to be present before the empty answer is trusted. If MainPageCommon.Flights is null, something has dropped the result, and the old answer says nothing about the next one. If MainPageCommon.FilterCriterias is null, the criteria probably never arrived, and a user facing an empty list needs the filter panel most of all. In both cases I let the forced fetch run as it does now, instead of leaving the page half loaded.

Take a load that returns zero flights at 10:00, with the criteria cached, and a return to the page at 10:02. Under the present lines the alert opens at 10:00, and at 10:02 items.Count is 0, so ApiAccessWithHttpWebRequest(true) runs; if the answer is empty again, the alert opens a second time. Under the new lines the message appears at 10:00. At 10:02 the age is two minutes, the answer is fresh, nothing is fetched and the message is still there. A return at 10:05 gives an age of exactly five minutes, which is no longer below the limit, so the page fetches.

A load with three flights behaves as before in everything the user sees: the list scrolls to its first item, no message is shown, and a later appearance does not enter the empty branch. The device clock is the remaining oddity. If it is set back after the empty answer, the age turns negative; a bare upper bound would then trust the answer until the clock caught up. Requiring the age to be at least zero turns that into an ordinary reload.

With the alert gone, the display lambda awaits nothing, so it should stop being async; otherwise the compiler warns about a method without an await. The constructor keeps its signature, which matters because MainPageDetailBase creates the page with a plain new OpenFlightsList(). One limit remains: if filters can be changed elsewhere while this page is away, an empty answer may be out of date for up to five minutes. Whether any other page does that still has to be checked, and pulling to refresh gets past it in any case.

Tests should pin down that an empty answer shows the message and raises no alert, that starting a new fetch hides it, and that an answer with rows leaves it hidden. For AppearedHook the cases are an age just under five minutes, exactly five minutes, a negative age, and each of the two cached values missing; only the first should skip the fetch. On a device I would check that a pull started on top of the message reaches the list, and that the default label colour is readable against the list background.

@@ -7,7 +7,9 @@
  * the results in MainPageCommon, moves UI work to the main thread, and queues a criteria call
  * after the flights when no criteria are cached. Message subscriptions are made in AppearedHook
  * and removed in DisappearedHook, so filter and location events are handled only while the page is
- * shown.
+ * shown. When a load finds no flights, a message stands in for the rows in the same grid cell,
+ * and the empty answer is trusted for a few minutes, so that coming back to the page does not
+ * fetch again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// </summary>
         private ObservableCollection<FlightContainer> items = new ObservableCollection<FlightContainer>(); // source displayed in the list
         private FilterPanel filterPanel; // the filter panel
+        /// <summary>
+        /// How long an empty answer is trusted when the page appears again. Flights may open in
+        /// the meantime, so an older one leads to a new fetch.
+        /// </summary>
+        private static readonly TimeSpan EmptyResultLifetime = TimeSpan.FromMinutes(5);
+        private Label emptyMessage; // displayed over the list when no flight was found
+        /// <summary>
+        /// UTC time at which the last load was found to hold no flights; null while no such
+        /// answer is current. Always changed together with the visibility of emptyMessage.
+        /// </summary>
+        private DateTime? emptyResultTime;
 
         internal OpenFlightsList() 
         {
@@ -92,7 +105,21 @@
 
             filterPanel = new FilterPanel();
             View filterView = filterPanel.PrepareFilterPanel(false, false);
-            // Added after the list view in the same cell, so the filter view is drawn above it.
+
+            // prepare the message standing in for the rows when no flight was found
+            emptyMessage = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // Touches go through to the list view, so it can still be pulled to refresh.
+                InputTransparent = true,
+                IsVisible = false
+            };
+            listerGrid.Children.Add(emptyMessage, 0, 0);
+
+            // Added last in the same cell, so the filter view is drawn above the list view and the
+            // message.
             listerGrid.Children.Add(filterView, 0, 0);
 
             // fill the filter panel with the criterias
@@ -162,6 +189,9 @@
                 if (force)
                     MainPageCommon.FilterCriterias = null;
 
+                // A new answer is requested, so a previous empty one no longer counts.
+                ForgetEmptyResult();
+
                 // display jumping pax while waiting
                 pageBase.ShowWaiting();
 
@@ -204,7 +234,7 @@
             if (MainPageCommon.Flights != null)
             {
                 UiHelper.BeginInvokeOnMainThreadSafe(
-                    async () =>
+                    () =>
                     {
 
                         // LoadFlights copies the cached list into items.
@@ -216,9 +246,11 @@
                         if(items != null && items.Count > 0)
                             listView.ScrollTo(items.FirstOrDefault(), ScrollToPosition.MakeVisible, false);
                         
-                        // Alert in case of no flights available
+                        // Tell on the page itself when no flights are available
                         if (items.Count == 0)
-                            await PlatformHelper.DisplayAlert(NavigationState.NavigationPage, GlobalResources.Information, GlobalResources.NoFlightFound, GlobalResources.Ok);
+                            RememberEmptyResult();
+                        else
+                            ForgetEmptyResult();
                     });
             }
         }
@@ -237,6 +269,38 @@
             }
         }
 
+        // Show the message over the empty list and keep the time of the empty answer
+        private void RememberEmptyResult()
+        {
+            // The text is read each time the message is shown, not once at construction.
+            emptyMessage.Text = GlobalResources.NoFlightFound;
+            emptyMessage.IsVisible = true;
+            emptyResultTime = DateTime.UtcNow;
+        }
+
+        // Hide the message, either because flights are displayed or because a fetch starts
+        private void ForgetEmptyResult()
+        {
+            emptyMessage.IsVisible = false;
+            emptyResultTime = null;
+        }
+
+        // Tell if the last load found no flights, recently enough to be trusted
+        private bool IsEmptyResultFresh()
+        {
+            if (emptyResultTime == null)
+                return false;
+
+            // Without cached flights the answer has been dropped, and without criteria the filter
+            // panel is incomplete; both need a full fetch.
+            if (MainPageCommon.Flights == null || MainPageCommon.FilterCriterias == null)
+                return false;
+
+            // A clock set back gives a negative age, which is handled as outdated.
+            TimeSpan age = DateTime.UtcNow - emptyResultTime.Value;
+            return age >= TimeSpan.Zero && age < EmptyResultLifetime;
+        }
+
         // Fill the list of flights to the cell/list view
         private void LoadFlights(IList<FlightContainer> flights)
         {
@@ -261,12 +325,13 @@
             if (pageBase != null)
                 pageBase.OnAppearing();
 
-            // Only call at start of app
+            // Call at start of app, or when the list is empty without a recent answer saying so
             if (items.Count == 0)
             {
-                // Runs whenever the list is empty, so if the last load found no flights, every
-                // appearance forces another fetch.
-                ApiAccessWithHttpWebRequest(true);
+                // A fresh empty answer stays on screen with its message. A load that failed or
+                // has not answered yet leaves no such answer, so it leads to another fetch.
+                if (!IsEmptyResultFresh())
+                    ApiAccessWithHttpWebRequest(true);
             }
             else if (listView.ItemsSource == null) 
             {
